The tests that wait for the camera spend a fixed number of engine frames on it: 120 after a new game and after an animated look-at, 60 after each zoom step. The whole count is run even when the camera has long stopped, and stepping a live game is the costly part of these tests. They should go on as soon as the camera has really come to rest, and never wait longer than they do today. A camera that has not started moving yet must not pass for a settled one. Every existing check stays as it is.

The cost in these tests is stepping the engine. Each frame runs the whole game, and the waits for the camera are written as flat counts. There are five waits of 120 frames, four straight after GameStart.NewGame and one after the animated LookAt, and two of 60 around the scroll and the PageDown press. That is 720 frames in total, and none of those calls ends early, whatever the camera is doing.

What these tests need is a camera that has stopped, and the count is only a stand-in for that. The query test projects a building to a screen point, which is only good while the view holds still. The rotation test needs the animated move to be over before E is pressed. So I want to wait on the condition itself and keep the present counts as upper limits.

The simplest condition would be that the camera did not move during the last frame, and that is wrong in two ways. Right after NewGame the camera may stand still for a moment before it sets off for the starting place. And if LookAt is aimed at a town the camera already faces, the animation may well run its course with no visible movement, so that a key pressed then could be ignored. In both cases standing still proves nothing.

So SettleCamera asks for two things in order: the main camera has moved, and after that it has rested for 20 frames in a row. If it never moves, the loop never returns early and runs all of maxFrames, which is exactly the wait we have now. The doubtful cases thus keep today's behaviour, and only a movement that was seen to begin and end shortens anything.

Take a start where the camera travels during the first 40 frames. Today the wait is 120 frames regardless. With the new loop, frames 41 to 60 count as rest and it returns after frame 60, so half is saved. If the travel lasts until frame 100, the twentieth frame of rest is frame 120 and nothing is gained, but nothing is lost either. A camera that stands still throughout gets 120 in both versions.

Rest needs a tolerance. The camera's position is eased, and an easing that closes a share of the gap each frame creeps towards its end for a long time in steps nobody could see. Demanding equal positions could use up most of the limit for no benefit. I count a frame as rest when the position changes by less than 0.001 units. With 20 such frames in a row required, the slow tail of a timed animation is unlikely to be mistaken for its end, since only its last few frames should be that slow.

The zoom steps deserve particular care. It is tempting to stop as soon as camera.zoom is below the old value, since that is what the assertion asks. But the next line takes camera.zoom as the base for the PageDown check. Suppose the zoom eases from 10 towards 7 and I stop at 9.5. If PageDown then raises the goal to 8, the value never gets above 9.5 and the second assertion fails, although the game is right. Waiting for rest gives 7 as the base, and 8 is above it. Those figures are only an illustration, but the ordering problem is real.

For the same reason I wait for rest after PageDown as well, instead of stopping at the first frame where the zoom has grown. The assertion then reads the value the camera arrives at, not one it passes on the way, so the check is no weaker than the present one after 60 frames. Zooming should shift the main camera's position, so the same loop can watch it. If it did not, the loop would run its full 60 frames.

GameStart.RunUntil is already used in this class for conditions with a limit, and I considered it here. The condition needs memory from frame to frame, though, namely the last position, whether there was movement and how long the rest has lasted, which makes for an awkward lambda with captured state. I would also have to check what RunUntil does when the limit passes, because here running out of frames is a legitimate outcome. A small loop over EngineLoop.RunFrames(1) settles both points. I take it that single steps add up to the same as one longer call, which is how the name reads.

The main camera may not be the same object throughout. Around a game's start there could be a frame with no main camera, or the menu's camera could give way to the game's. A jump between two cameras must not count as movement, so when Camera.main is missing or has changed, the loop takes the new position as its starting point and clears both the movement flag and the rest count. The first reading is taken before any frame runs, so a zoom that snaps within one frame is still noticed as movement.

Comments have to follow. The opening description says most tests let frames pass so the camera has settled, which should now say how that is done. The remark by the LookAt call promises 120 frames and becomes up to 120. The zoom comment keeps its 60-frame bound and gains the reason for reading the value only at rest, since that is the part somebody might later shorten.

I do not plan a separate test for the helper, because it would start another game and cost part of what is being saved. The assertions already there pin down what matters: D moves the target, the zoom falls and then rises, E turns the camera after the look-at, and the building under the pointer is the one that was projected. If the wait ended too early, those are the places where it should show. The figures worth watching if one turns unsteady are the 20 frames and the 0.001 distance, so both get names and sit beside the loop.

@@ -4,7 +4,8 @@
  * EngineLoop.RunFrames or GameStart.RunUntil until the effect can be seen. Each test then checks
  * the state of the game's managers and view models: camera, overlays, query window, pause menu,
  * notifications, help, building analysis, production statistics and recipe book. Most tests start
- * with GameStart.NewGame and let frames pass before acting, so the camera has settled. Dispose
+ * with GameStart.NewGame, and those that need the camera in place first call SettleCamera, which
+ * steps the engine until the camera has come to rest or a limit of frames is reached. Dispose
  * runs after every test and ends the game, so no game state is carried from one test to the next.
  */
 using System.Linq;
@@ -27,12 +28,56 @@
 			GameStart.Quit();
 		}
 
+		/// <summary>The frames in a row without movement after which the camera counts as settled.</summary>
+		private const int CameraRestFrames = 20;
+
+		/// <summary>The change of position in one frame, in world units, below which the camera counts as not moving.</summary>
+		private const float CameraRestDistance = 0.001f;
+
+		/// <summary>
+		/// Steps the engine until the main camera has moved and then come to rest, and for no more
+		/// than the given number of frames. A camera that never moves takes all of them, since
+		/// standing still may also mean that its movement is yet to begin.
+		/// </summary>
+		private static void SettleCamera(int maxFrames)
+		{
+			Camera camera = Camera.main;
+			Vector3 position = camera ? camera.transform.position : Vector3.zero;
+			bool moved = false;
+			int restFrames = 0;
+			for (int frame = 0; frame < maxFrames; frame++)
+			{
+				EngineLoop.RunFrames(1);
+				// The step from one main camera to another is no movement: the watch starts anew.
+				if (!camera || Camera.main != camera)
+				{
+					camera = Camera.main;
+					position = camera ? camera.transform.position : Vector3.zero;
+					moved = false;
+					restFrames = 0;
+					continue;
+				}
+				Vector3 current = camera.transform.position;
+				if ((current - position).magnitude < CameraRestDistance)
+				{
+					restFrames++;
+				}
+				else
+				{
+					moved = true;
+					restFrames = 0;
+				}
+				position = current;
+				if (moved && restFrames >= CameraRestFrames) return;
+			}
+		}
+
 		[Fact]
 		public void CameraMovesByKeyAndZoomsByWheelAndTheOverlaysSwitch()
 		{
 			GameStart.NewGame();
 			// The camera first moves on its own to where the game starts.
-			EngineLoop.RunFrames(120);
+			SettleCamera(120);
 			LockedCameraMode camera = Object.FindObjectOfType<LockedCameraMode>();
 			// The target is read again straight after the press with no frames run, so the check
 			// is on the target the key sets, not on the camera's eased position.
@@ -41,13 +86,14 @@
 			Assert.NotEqual(start, camera.targetPosition);
 			float zoom = camera.zoom;
 			// Scrolling up by 3 lowers the zoom value within 60 frames, and PageDown raises it
-			// again.
+			// again. Both are read with the camera at rest: a value taken midway through the first
+			// zoom could lie above the one PageDown leads to.
 			Input.Scroll(new Vector2(0f, 3f));
-			EngineLoop.RunFrames(60);
+			SettleCamera(60);
 			Assert.True(camera.zoom < zoom);
 			zoom = camera.zoom;
 			GameStart.Press(KeyCode.PageDown);
-			EngineLoop.RunFrames(60);
+			SettleCamera(60);
 			Assert.True(camera.zoom > zoom);
 
 			GameStart.Press(KeyCode.P);
@@ -63,14 +109,15 @@
 		public void CameraRotatesByKeyAfterAnAnimatedLookAt()
 		{
 			GameStart.NewGame();
-			EngineLoop.RunFrames(120);
+			SettleCamera(120);
 			LockedCameraMode camera = Object.FindObjectOfType<LockedCameraMode>();
 			// An event's entry moves the camera to its town in an animation; once it has ended, E turns the camera.
 			Building town = SettlementManager.instance.settlements.First().region.regionalBuilding;
-			// The animated move gets 120 frames to finish before E is pressed, as an event's entry
-			// would leave it.
+			// The animated move gets up to 120 frames to finish before E is pressed, as an event's
+			// entry would leave it. It takes them all if the camera is at the town already, since
+			// the end of the animation cannot be seen then.
 			CameraManager.instance.LookAt(town, LookAtMovementType.ANIMATED);
-			EngineLoop.RunFrames(120);
+			SettleCamera(120);
 			Vector3 rotation = camera.rotationController.TargetRotation;
 			GameStart.Press(KeyCode.E);
 			Assert.NotEqual(rotation, camera.rotationController.TargetRotation);
@@ -80,7 +127,7 @@
 		public void QueryToolShowsTheBuildingUnderThePointer()
 		{
 			GameStart.NewGame();
-			EngineLoop.RunFrames(120);
+			SettleCamera(120);
 			GameStart.Click("Query");
 			// (The state's building, off the map, is left aside.)
 			Building building = BuildingManager.instance.buildingsList.First(b => !(b.GetOwner() is State));
@@ -123,7 +170,7 @@
 		public void NotificationIsListedOpensItsBuildingAndIsDismissed()
 		{
 			GameStart.NewGame();
-			EngineLoop.RunFrames(120);
+			SettleCamera(120);
 			// The state's own building is skipped, so the notification targets a building with a
 			// town.
 			Building building = BuildingManager.instance.buildingsList.First(b => b != State.instance.stateBuilding);
